GetReportData always leaves out days without sales, so a daily report over a quiet range has gaps and charts or comparisons built from it mislead. Callers should be able to ask GetReportData for empty days for a given store. Existing calls must keep today's results.

The GetReportData overload that takes a storeID hands GetSellReport a literal false in the position just after the empty sort text. The header comment says what that means: no sort, no empty-day filling, indexes 0 and 0. So the report builder already has a notion of filling empty days, but someone who goes through GetReportData has no way to switch it on. The limitation is that fixed argument, not a missing calculation.

I want to expose the choice as a trailing bool on a further GetReportData overload, named getEmpty. The four-argument form then forwards to it with false, so the argument list for GetSellReport is not written out twice for the store case. Turning the literal into true would be shorter, but it would add rows to reports for callers who never asked for them. Making the flag an optional parameter on the existing method would change its compiled signature, which is a needless risk for other assemblies. Sort text and indexes stay as they are, since neither bears on this need.

Take a daily report for store "0" from 1 to 3 March, with orders only on the 1st and the 3rd. Today GetSellReport receives false, no filling happens, and the 2nd is absent. With the new argument set to true it receives true, and the 2nd should get a row of its own; what that row holds is decided by the filling helper, which I still have to check. Calling with four arguments, or with false, still sends false.

The flag only means something for the daily report, so a short comment beside the call should say that the other periods ignore it. The header comment also has to change, because it says that no overload fills empty days. A test should pin down that the four-argument call and an explicit false return the same table, that true adds the missing day in a range like the one above, and that a monthly report is the same with either value.

@@ -1,8 +1,9 @@
 /*
  * Produces the sales summary table for a date range, with one row per day, month, year or hour
  * depending on PeriodType. GetSellReport picks the query method, re-sorts by Period on request,
- * records the row count and copies a slice through DataAccess.CopyTableRows. Both GetReportData
- * overloads call it with no sort, no empty-day filling and indexes 0 and 0. Each query method runs
+ * records the row count and copies a slice through DataAccess.CopyTableRows. All GetReportData
+ * overloads call it with no sort and indexes 0 and 0, and with no empty-day filling unless the
+ * caller asks for it through getEmpty. Each query method runs
  * SQL over completed, processed, uncancelled orders, then reorders and reshapes the result with
  * MathUtilities and ExportReportUtilities.
  */
@@ -75,14 +76,26 @@
             DateTime endDate,
             string storeID )
         {
+            return GetReportData( period, startDate, endDate, storeID, false );
+        }
+
+        public DataTable GetReportData(
+            PeriodType period,
+            DateTime startDate,
+            DateTime endDate,
+            string storeID,
+            bool getEmpty )
+        {
             int totalItems;
+            // getEmpty adds rows for days without orders to the per-day report. The other periods
+            // ignore it.
             return GetSellReport(
                 period,
                 startDate,
                 endDate,
                 storeID,
                 "",
-                false,
+                getEmpty,
                 0,
                 0,
                 out totalItems );
